Every shared font's size is written down twice: once where the font is declared and once more in the method that rescales the fonts for the current screen. The code only warns in a comment that the two must stay in step. If a font's design size changes in one place only, or a new shared font is declared but not added to the rescaling list, it silently keeps a wrong size on some screens. The design size given at declaration should be the only source of truth. Every shared font should be rescaled from it, with no second list to maintain.

Today each shared font is a public static readonly field built with new FontNT("Arial", size, style). RecalculateFontSize then assigns Size on each of these fields one by one. It passes ScreenResizingNT.ResizeFontSize a float literal that repeats the size from the initializer. The summary comment admits the arrangement ("Keep these literals in step with the initializers above"). The literals are there so that repeated calls do not compound. Reading the current Size would rescale an already rescaled value.

The weakness is that the design size exists only as a constructor argument and the object does not keep it. The rescaling method therefore has to restate it. The list of fonts is also restated: eighteen declarations and eighteen assignments that must agree in both name and number. One of those lines already carries a stray double semicolon, a sign that the block is copied and hand-edited. Nothing checks that a new shared font gets an assignment. Nothing checks that a changed initializer is matched by a changed literal.

I want two things: each font remembers the size it was created with, and the shared fonts are listed in exactly one place. For the first, the constructor stores its size argument in a private readonly field, m_DesignSize, exposed read-only as DesignSize. For the second, the shared fonts register themselves in a private static List<FontNT> as they are created. RecalculateFontSize then becomes a loop that sets font.Size from ResizeFontSize(font.DesignSize) for each registered font.

I do not register fonts in the constructor. FontNT is also built directly by dialogs. MarkEditorDialogNT and TrackListDialogNT create their own m_TextFont from constants, and SelectCountryDialogNT disposes its own. Those fonts are not rescaled today, and registering them would change that. It would also keep disposed fonts alive in a static list and touch them on the next recalculation. So registration goes through a private static factory, CreateShared, which builds the font, adds it to the list and returns it. Only the eighteen shared initializers switch to CreateShared. The public constructor keeps its signature and behaviour apart from remembering its size.

A simpler alternative would keep the explicit assignments and write TitleFont.Size = ResizeFontSize(TitleFont.DesignSize) and so on. That removes the duplicated numbers but keeps the duplicated list, which is half the problem. Building the list by reflection over the static fields would avoid the factory, but it is heavier than needed on the compact framework. It would also make the set of rescaled fonts depend on field types rather than on an explicit choice at the declaration.

Initialization order needs care. C# runs static field initializers in textual order, so the list must be declared above TitleFont. Otherwise CreateShared would add to a null list during type initialization and throw a TypeInitializationException the first time FontNT is touched. I put the list just after the two existing constants and leave a comment explaining why it must stay there. The factory is a static method, so its position in the file does not matter.

List<T> needs System.Collections.Generic, which the file does not import yet. The file already relies on generics-era features of the compact framework through its library, so adding the using directive is the only extra dependency.

The behaviour for the existing fonts should stay identical. For TitleFont, the old method calls ResizeFontSize(12.0f). The new loop calls ResizeFontSize with DesignSize, and DesignSize is the 12F passed at declaration, so the argument is the same float. For GPSSmallFont, the old literal is 7.0f and the stored design size is 7F, again the same value. Repeated calls still do not compound, because the loop never reads Size. Calling RecalculateFontSize twice gives the same sizes as calling it once.

The order of assignments is also preserved. The list fills in declaration order, from TitleFont through WalkwayFont. The old method happens to assign in exactly that order too, from TitleFont, SubtitleFont and ButtonFont down to KeyboardTextFont, KeyboardButtonFont and WalkwayFont. If setting Size on the underlying font has any side effect, it still happens in the same sequence.

Callers are unaffected in what they use. BaseApplicationNT still calls FontNT.RecalculateFontSize() with no arguments. The dialogs and panels still read FontNT.TitleFont, FontNT.ListItemFont and the rest as FontNT instances. The dialogs that build their own fonts still call the same three-argument constructor. The only visible addition is the read-only DesignSize property, which other code may use to learn a font's unscaled size. The constructor comment already says the size is the design size, and it now also notes that the value is kept. The summary on RecalculateFontSize has to be rewritten, because its instruction to keep literals in step no longer describes anything.

Two edge cases remain. A shared font that someone resizes by hand elsewhere is reset on the next recalculation, exactly as it is now. Another is a font built with the public constructor, which is never rescaled, also as now. The list is private and is only appended to during type initialization, so there are no concurrency concerns beyond those the static fields already have.

A test should check that every public static FontNT field is in the shared list. It should also check that after RecalculateFontSize each one has Size equal to ResizeFontSize of its declared size. A second call should leave the sizes unchanged. A font created with the public constructor should keep its original size and report it through DesignSize.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using LocalOpenNETCF.Drawing;
 
@@ -14,90 +15,106 @@
 		private const string INTERNAL_ANGLE_FIELD = "angle";
 		private const int ANGLE_FIELD_VALUE = 1;
 
+		// Every shared font below registers itself here on creation, so that RecalculateFontSize
+		// reaches all of them. Must stay declared before the fonts, since static initializers
+		// run in textual order.
+		private static readonly List<FontNT> s_SharedFonts = new List<FontNT>();
+
+		// Size passed to the constructor, before any rescaling.
+		private readonly float m_DesignSize;
+
 		// Screen Titles like Settings, Search, Dialog caption and so on
-		public static readonly FontNT TitleFont = new FontNT("Arial", 12F, FontStyle.Bold);
+		public static readonly FontNT TitleFont = CreateShared("Arial", 12F, FontStyle.Bold);
 
 		// Used for Dialog subtitles
-		public static readonly FontNT SubtitleFont = new FontNT("Arial", 11F, FontStyle.Bold);
+		public static readonly FontNT SubtitleFont = CreateShared("Arial", 11F, FontStyle.Bold);
 
 		// Used for Buttons generally on all screens...
-		public static readonly FontNT ButtonFont = new FontNT("Arial", 10F, FontStyle.Regular);
+		public static readonly FontNT ButtonFont = CreateShared("Arial", 10F, FontStyle.Regular);
 
 		// Used on main menu
-		public static readonly FontNT ListItemFont = new FontNT("Arial", 10F, FontStyle.Regular);
+		public static readonly FontNT ListItemFont = CreateShared("Arial", 10F, FontStyle.Regular);
 
 		// Used on main menu
-		public static readonly FontNT ListItemAddFont = new FontNT("Arial", 10F, FontStyle.Bold);
+		public static readonly FontNT ListItemAddFont = CreateShared("Arial", 10F, FontStyle.Bold);
 
 		// Used for bottom buttons, like main menu buttons...
-		public static readonly FontNT BottomButtonFont = new FontNT("Arial", 12F, FontStyle.Bold);
+		public static readonly FontNT BottomButtonFont = CreateShared("Arial", 12F, FontStyle.Bold);
 
 		// Text like description, using on dialog...
-		public static readonly FontNT TextFont = new FontNT("Arial", 11F, FontStyle.Regular);
+		public static readonly FontNT TextFont = CreateShared("Arial", 11F, FontStyle.Regular);
 
 		// Information bar, zoom bar fonts
-		public static readonly FontNT GPSSmallFont = new FontNT("Arial", 7F, FontStyle.Regular);
+		public static readonly FontNT GPSSmallFont = CreateShared("Arial", 7F, FontStyle.Regular);
 
 		// Information bar, zoom bar fonts
-		public static readonly FontNT GPSInfoFont = new FontNT("Arial", 8F, FontStyle.Regular);
+		public static readonly FontNT GPSInfoFont = CreateShared("Arial", 8F, FontStyle.Regular);
 
 		// Using for DBInfo screen, route view screen
-		public static readonly FontNT DBTitleFont = new FontNT("Arial", 9F, FontStyle.Regular);
+		public static readonly FontNT DBTitleFont = CreateShared("Arial", 9F, FontStyle.Regular);
 
 		// Using for main menu buttons fonts
-		public static readonly FontNT MainMenuButtonFont = new FontNT("Arial", 9F, FontStyle.Bold);
+		public static readonly FontNT MainMenuButtonFont = CreateShared("Arial", 9F, FontStyle.Bold);
 
 		// Using for settings screen element title font
-		public static readonly FontNT SettingsElementTitleFont = new FontNT("Arial", 10F, FontStyle.Regular);
+		public static readonly FontNT SettingsElementTitleFont = CreateShared("Arial", 10F, FontStyle.Regular);
 
 		// Using for settings screen element font
-		public static readonly FontNT SettingsElementFont = new FontNT("Arial", 10F, FontStyle.Regular);
+		public static readonly FontNT SettingsElementFont = CreateShared("Arial", 10F, FontStyle.Regular);
 
 		// Using for indication panel
-		public static readonly FontNT IndicationPanelInfoFont = new FontNT("Arial", 10F, FontStyle.Regular);
+		public static readonly FontNT IndicationPanelInfoFont = CreateShared("Arial", 10F, FontStyle.Regular);
 
 		// Using for indication panel
-		public static readonly FontNT IndicationPanelDistanceFont = new FontNT("Arial", 10F, FontStyle.Regular);
+		public static readonly FontNT IndicationPanelDistanceFont = CreateShared("Arial", 10F, FontStyle.Regular);
 
-		public static readonly FontNT KeyboardTextFont = new FontNT("Arial", 13F, FontStyle.Regular);
+		public static readonly FontNT KeyboardTextFont = CreateShared("Arial", 13F, FontStyle.Regular);
 
-		public static readonly FontNT KeyboardButtonFont = new FontNT("Arial", 14F, FontStyle.Regular);
+		public static readonly FontNT KeyboardButtonFont = CreateShared("Arial", 14F, FontStyle.Regular);
 
-		public static readonly FontNT WalkwayFont = new FontNT("Arial", 10F, FontStyle.Bold);
+		public static readonly FontNT WalkwayFont = CreateShared("Arial", 10F, FontStyle.Bold);
 
 		
 		/// <summary>
-		/// Each call passes the design size literal rather than the current Size, so repeated calls
-		/// do not compound. Keep these literals in step with the initializers above.
+		/// Rescales every shared font from its own design size rather than its current Size, so
+		/// repeated calls do not compound and a newly declared shared font is covered automatically.
 		/// </summary>
 		public static void RecalculateFontSize()
 		{
-			TitleFont.Size = ScreenResizingNT.ResizeFontSize(12.0f);
-			SubtitleFont.Size = ScreenResizingNT.ResizeFontSize(11.0f);
-			ButtonFont.Size = ScreenResizingNT.ResizeFontSize(10.0f);
-			ListItemFont.Size = ScreenResizingNT.ResizeFontSize(10.0f);;
-			ListItemAddFont.Size = ScreenResizingNT.ResizeFontSize(10.0f);
-			BottomButtonFont.Size = ScreenResizingNT.ResizeFontSize(12.0F);
-			TextFont.Size = ScreenResizingNT.ResizeFontSize(11.0f);
-			GPSSmallFont.Size = ScreenResizingNT.ResizeFontSize(7.0f);
-			GPSInfoFont.Size = ScreenResizingNT.ResizeFontSize(8.0f);
-			DBTitleFont.Size = ScreenResizingNT.ResizeFontSize(9.0f);
-			MainMenuButtonFont.Size = ScreenResizingNT.ResizeFontSize(9.0f);
-			SettingsElementTitleFont.Size = ScreenResizingNT.ResizeFontSize(10.0f);
-			SettingsElementFont.Size = ScreenResizingNT.ResizeFontSize(10.0f);
-			IndicationPanelInfoFont.Size = ScreenResizingNT.ResizeFontSize(10.0f);
-			IndicationPanelDistanceFont.Size = ScreenResizingNT.ResizeFontSize(10.0f);
-			KeyboardTextFont.Size = ScreenResizingNT.ResizeFontSize(13.0f);
-			KeyboardButtonFont.Size = ScreenResizingNT.ResizeFontSize(14.0f);
-			WalkwayFont.Size = ScreenResizingNT.ResizeFontSize(10.0f);
+			foreach (FontNT font in s_SharedFonts)
+			{
+				font.Size = ScreenResizingNT.ResizeFontSize(font.DesignSize);
+			}
 		}
 
 
 		/// <summary>
-		/// The size given here is the design size before any rescaling.
+		/// Creates a font that takes part in RecalculateFontSize. Fonts created directly through
+		/// the constructor are not rescaled.
+		/// </summary>
+		private static FontNT CreateShared(string fontName, float size, FontStyle fontStyle)
+		{
+			FontNT font = new FontNT(fontName, size, fontStyle);
+			s_SharedFonts.Add(font);
+			return font;
+		}
+
+
+		/// <summary>
+		/// The size given here is the design size before any rescaling, and is kept as DesignSize.
 		/// </summary>
 		public FontNT(string fontName, float size, FontStyle fontStyle) : base(fontName, size, fontStyle)
 		{
+			m_DesignSize = size;
+		}
+
+
+		/// <summary>
+		/// The size this font was created with, before any rescaling by RecalculateFontSize.
+		/// </summary>
+		public float DesignSize
+		{
+			get { return m_DesignSize; }
 		}
 
 
